When the localized text for a JalderiaException cannot be looked up or formatted, the exception message describes only that secondary failure. The error Id, the values given to the constructor and any text that was already found are missing from it, so a log line says nothing about the original problem.

In that case the message should keep its present wording and then also give the error Id, the localized text if it was found, and each parameter value with its position. Building the message must still never throw. Messages that are built successfully must stay as they are.

FormatMessage has one broad catch around the lookup, the invocation and the formatting. When any of these steps fails, s becomes "cannot build error message, the exception occurs, type = {0}, message = {1}", filled from the caught exception e. That text describes e alone. Neither errorID nor parameters is used in the catch, although both are in scope there, so the message drops exactly the information that the thrower supplied.

The loss is worst for a custom message. The existing comment says that the string constructor passes its message as the only argument, so that message lives only in parameters. If the errors assembly cannot be loaded, somebody who reads Message learns about an assembly problem and never sees the custom message. Code that catches the exception can still look at its error Id, but a log that holds only Message cannot be traced back to a specific error.

There is a second case, in which the lookup succeeds and String.Format then throws because a placeholder has no matching argument. Here the localized text has already been obtained, but errormsg is declared inside the try block, so the catch cannot reach it. I declare errormsg before the try and initialise it to null. A null value in the catch then means that no text was obtained, either because the lookup failed or because it returned null, and in both cases there is no text to show.

Suppose the GeneralError Id is used with the single parameter "disk full", and Assembly.Load throws FileNotFoundException. Today the message starts with "cannot build error message, the exception occurs, type = FileNotFoundException, message = " and ends with the framework's own text. With my change the same text is followed by ", error id = GeneralError, parameter 0 = disk full", assuming that JalderiaErrorId is an enum, which it probably is. No error text part appears, because errormsg is still null.

Now suppose the lookup returns "Cannot open {0} on {1}" and the only argument is "data.bin". Today the type is reported as FormatException, followed by the framework's explanation, and neither the text nor the file name survives. Afterwards the message also ends with ", error id = GeneralError, error text = Cannot open {0} on {1}, parameter 0 = data.bin" when the Id is GeneralError. I number the parameters from zero so that they line up with the placeholders, which makes it obvious that {1} is the one without a value.

I append the details instead of rewriting the fallback sentence. Anything that recognises the present wording at the start of the message keeps working, while a comparison against the whole fallback message would notice the longer text. That difference is what the task asks for. The assignment to s inside the try stays untouched, so a message that formats successfully comes out exactly as before. This includes the case where the text has no placeholder and the custom message is silently ignored, because String.Format does not fail there. Changing that would alter ordinary messages, so I leave it alone.

One alternative is to try the lookup and the formatting in separate try blocks and return the raw localized text when only the formatting fails. That reads more pleasantly, but it hides the fact that the text and its arguments do not match, which a maintainer needs to know. Keeping the single catch and enriching its result preserves that diagnosis and adds the missing context.

The new code runs inside the catch, so nothing there protects it from its own exceptions. The realistic danger is a parameter whose ToString throws, since that may be the very reason why String.Format failed in the first place. I therefore describe each parameter in a small helper with its own try block, which falls back to the name of the parameter's type. One bad value then does not hide the others. The text and the values are passed as format arguments and never as the format string, so braces inside them are harmless.

Null needs care at two levels. The present line already allows parameters itself to be null, so the new loop is skipped in that case, and an empty array simply adds nothing. A null element is written as "null", because an empty space after the equals sign would look like an empty string. The comment about the string constructor also has to change: its message now appears in the fallback too, so the remark about needing a placeholder holds only when formatting succeeds. I add a remark to the class documentation as well, because the content of Message is something callers rely on.

A test should pin down the fallback with the errors assembly unavailable: the message begins with the present wording and contains the error Id and the custom message. Further cases should cover a null element, a parameter whose ToString throws, and a text with more placeholders than arguments, where the raw text must appear. None of these may let an exception escape from the constructor. A final case should check that a successfully formatted message has none of the extra parts.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents the exception, which may be thrown during the JALDERIA software work cycle
     /// </summary>
+    /// <remarks>
+    /// If the localized message cannot be built, the Message describes that failure, followed by
+    /// the error Id, the localized text (if it was found) and the values of the parameters
+    /// </remarks>
     /// <include file='doc/@errorIds.xml' path='Errors/Error[@class="Jalderia.Common.Errors"]' />
     [Serializable]
     public class JalderiaException : ApplicationException
@@ -89,6 +93,9 @@
         private static string FormatMessage( JalderiaErrorId errorID, params Object[] parameters )
         {
             string s = string.Empty;
+            // Declared outside the try, so that the catch can still report the text when only the
+            // formatting has failed. It stays null if no text was obtained.
+            string errormsg = null;
             try
             {
                 // The errors assembly is found by name at run time, so it needs no compile-time
@@ -99,16 +106,17 @@
                 Assembly asm = Assembly.Load( localresourcedllname );
                 // Passing true makes a missing type throw here, straight into the catch.
                 Type WLRType = asm.GetType( classname, true );
-                string errormsg = (string)WLRType.InvokeMember( "GetLocalizedErrorString",
+                errormsg = (string)WLRType.InvokeMember( "GetLocalizedErrorString",
                     BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Static,
                     null,
                     null,
                     new object[] { errorID } );
                 // A params call with no extra arguments passes an empty array, not null, so
                 // String.Format still runs. A placeholder without a matching argument then throws
-                // and lands in the catch. The string constructor passes its message here as the
-                // only argument, so that message appears only if the GeneralError text has a
-                // placeholder for it.
+                // and lands in the catch, which reports the text and the arguments as they are.
+                // The string constructor passes its message here as the only argument, so when
+                // the formatting succeeds, that message appears only if the GeneralError text has
+                // a placeholder for it.
                 s = parameters != null ? String.Format( errormsg, parameters ) : errormsg;
             }
             catch (Exception e)
@@ -119,8 +127,51 @@
                 // reported.
                 s = String.Format( "cannot build error message, the exception occurs, type = {0}, message = {1}", 
                     e.GetType().Name, e.Message );
+                s += DescribeError( errorID, errormsg, parameters );
             }
             return s;
+        }
+
+        /// <summary>
+        /// Describes the error, whose message could not be built, to be appended to the fallback text
+        /// </summary>
+        /// <param name="errorID">JALDERIA error Id</param>
+        /// <param name="errormsg">Localized text before formatting, or null if it was not obtained</param>
+        /// <param name="parameters">Values of parameters, may be null</param>
+        private static string DescribeError( JalderiaErrorId errorID, string errormsg, Object[] parameters )
+        {
+            string details = String.Format( ", error id = {0}", errorID );
+            if (errormsg != null)
+            {
+                details += String.Format( ", error text = {0}", errormsg );
+            }
+            if (parameters != null)
+            {
+                // The numbers are the same as those of the placeholders within the text.
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    details += String.Format( ", parameter {0} = {1}", i, DescribeParameter( parameters[i] ) );
+                }
+            }
+            return details;
+        }
+
+        private static string DescribeParameter( Object parameter )
+        {
+            if (parameter == null)
+            {
+                return "null";
+            }
+            try
+            {
+                return parameter.ToString();
+            }
+            catch (Exception)
+            {
+                // A failing ToString may be the reason why the message could not be built, so it
+                // must not escape from here.
+                return String.Format( "(cannot be shown, type = {0})", parameter.GetType().Name );
+            }
         }
 
         /// <summary>
